The bookmark set child is described in pieces that only a comment holds together. Its browse name is written once where a lookup by name is matched and again where the node is built. If the two drift apart, finding the child by name and listing all children disagree. Exposing a further child would also mean touching the name match, the enumeration and the construction separately. Describe each child in one place and have both lookups follow that description. Lookup results, statuses, filtering and the data handed to the node must stay exactly as they are.

The provider answers two questions about a source node: which child has a given browse name, and which children exist at all. Today TryGetReferenceInfo answers the first with a switch whose only real case is the literal "BookmarkSet", and GetAllReferenceInfos answers the second with a bare block that builds the one reference and asks the filter about it. Both go through GetReferenceInfo, which writes the literal "BookmarkSet" a second time when it constructs the NodeInfo.

The weakness is stated by the code itself: a comment above that construction says the name must stay equal to the case label. Nothing enforces it. If someone changes only the case label to "Bookmarks", a lookup for "Bookmarks" succeeds and returns a reference whose node calls itself "BookmarkSet", while the name seen in the enumeration is answered with UnknownNode. The compiler accepts that without complaint. The shape also resists growth, because GetReferenceInfo takes only a node and is tied to BookmarkSetNode, so a second child needs a new case, a new block and a new construction method.

A shared constant for the name would cure the duplicated literal and little else. The switch, the enumeration and the construction would still be three separate places that each have to know about every child. I prefer a small table, childReferences, where one entry holds the browse name, the node type and the method that collects the node's values. TryGetReferenceInfo searches it, GetAllReferenceInfos walks it, and GetReferenceInfo builds whatever entry it is given. With one entry this is slightly more structure than the present behaviour strictly needs, but it removes the rule that has to be remembered.

I use an array and a plain loop, not a dictionary keyed by browse name. The switch sends null to its default branch, whereas a dictionary lookup with a null key throws ArgumentNullException, so a dictionary would need a special case to keep today's answer. An array also gives the enumeration a defined order, which starts to matter once there is more than one entry. The == operator on strings compares ordinally, just as the switch does, so matching stays case sensitive.

Take "BookmarkSet" on a topology element. At present the case matches, referenceInfo is filled and the status is built from null, default(StatusType) and true. With the table the first entry matches, the same kind of reference is built and the status gets the same three arguments. Take "bookmarkset" or null instead. At present the default branch leaves referenceInfo null and builds the status from UnknownNode and false. In the new form no entry matches, the loop ends, and the same status is returned with referenceInfo still null.

The direct cast to ITopologyElementNode deserves care. It throws InvalidCastException for any other kind of node, and it runs only once a child is actually going to be built; an unknown name on an unsuitable node simply gets UnknownNode. I keep the cast in the method that gathers the bookmark set values, so both facts hold. It also belongs there, since the need for a topology element comes from this child's View and WorkspaceHandle, and another entry may have different needs. The keys "ViewNodeKey" and "WorkspaceId" stay untouched, because the existing comment says BookmarkSetNode reads them.

The table is static and readonly, its entries have only readonly fields, and nothing writes to it after initialisation, so sharing it between provider instances and threads is harmless. What must not be shared is the result. Each call still creates its own dictionary, its own HasComponentPrivate and its own BaseObjectType, so a caller that alters one reference cannot affect another. The header comment claims that no state is kept between calls, so it has to mention the fixed table. The comment about the list holding zero or one reference should likewise speak of entries, and the warning about keeping the two names equal loses its purpose.

Outside this class little can notice. The factory creates the provider with a parameterless constructor and the bootstrapper refers to it by type; I add no constructor to the provider, so both keep working. The signatures of the two public methods stay as they are, and the new entry type is private. Func and Type need the System namespace, which the file does not import yet.

A test should pin the agreement that the table is meant to guarantee: enumerate with a filter that accepts everything, then look up "BookmarkSet" and check that both describe the same node type, name and data values. Beside that I would check that a rejecting filter gives an empty result, that null and a differently cased name give UnknownNode with a null reference, and that a node which is no topology element still raises InvalidCastException for the known name but not for an unknown one.

@@ -2,8 +2,10 @@
  * Exposes a single "BookmarkSet" child reference for a topology element node, typed as
  * HasComponentPrivate rather than plain HasComponent. Both public lookups build it fresh through
  * GetReferenceInfo. TryGetReferenceInfo returns it only for that exact browse name, and
- * GetAllReferenceInfos returns it when the filter validates it. No state is kept between calls.
+ * GetAllReferenceInfos returns it when the filter validates it. The child is described once, in
+ * childReferences; apart from that fixed table no state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -15,40 +17,55 @@
 
 public class BookmarkSetReferenceProvider : IReferenceProvider
 {
+    // One entry per child, in the order GetAllReferenceInfos returns them. Both public lookups
+    // read this table, so a browse name and the node behind it are stated only here.
+    private static readonly ChildReference[] childReferences =
+    {
+        new ChildReference("BookmarkSet", typeof(Nodes.BookmarkSetNode), GetBookmarkSetData)
+    };
+
+    private class ChildReference
+    {
+        public readonly string BrowseName;
+        public readonly Type NodeType;
+        public readonly Func<INode, Dictionary<string, object>> GetNodeData;
+
+        public ChildReference(string browseName, Type nodeType, Func<INode, Dictionary<string, object>> getNodeData)
+        {
+            BrowseName = browseName;
+            NodeType = nodeType;
+            GetNodeData = getNodeData;
+        }
+    }
+
     public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out Data.ReferenceInfo referenceInfo)
     {
-        Status status;
+        referenceInfo = null;
 
-        referenceInfo = null;
+        foreach (ChildReference child in childReferences)
+        {
+            if (child.BrowseName == targetBrowseName)
+            {
+                referenceInfo = GetReferenceInfo(sourceNode, child);
+
+                return new Status(null, default(StatusType), true);
+            }
+        }
 
         // Any other browse name, null included, leaves referenceInfo null and yields an
         // UnknownNode status constructed with false.
-        switch (targetBrowseName)
-        {
-            case "BookmarkSet":
-                referenceInfo = GetReferenceInfo(sourceNode);
-
-                status = new Status(null, default(StatusType), true);
-
-                break;
-            default:
-            {
-                status = new Status(StatusCodes.InformationModelStatus.UnknownNode, default(StatusType), false);
-                break;
-            }
-        }
-
-        return status;
+        return new Status(StatusCodes.InformationModelStatus.UnknownNode, default(StatusType), false);
     }
 
     public IEnumerable<Data.ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, Data.IFilter filter)
     {
-        // The returned list holds zero or one reference; it is empty when the filter rejects the
-        // bookmark set.
+        // The returned list holds at most one reference per entry of childReferences; an entry
+        // whose reference the filter rejects is left out.
         List<Data.ReferenceInfo> targetRefInfo = new List<Data.ReferenceInfo>();
 
+        foreach (ChildReference child in childReferences)
         {
-            Data.ReferenceInfo refInfo = GetReferenceInfo(sourceNode);
+            Data.ReferenceInfo refInfo = GetReferenceInfo(sourceNode, child);
 
             if (filter.Validate(refInfo))
             {
@@ -59,7 +76,7 @@
         return targetRefInfo;
     }
 
-    private Data.ReferenceInfo GetReferenceInfo(INode aNode)
+    private static Dictionary<string, object> GetBookmarkSetData(INode aNode)
     {
         // This is a direct cast that throws InvalidCastException for a node that is not a topology
         // element. Unlike the blocks reference, only two of the element's values are passed on
@@ -74,10 +91,15 @@
                               { "WorkspaceId",     topoNode.WorkspaceHandle }
                           };
 
-        // The browse name given here must stay equal to the case label in TryGetReferenceInfo, so
-        // that a lookup by name and a full enumeration describe the same child node.
+        return refInfoData;
+    }
+
+    private static Data.ReferenceInfo GetReferenceInfo(INode aNode, ChildReference child)
+    {
+        Dictionary<string, object> refInfoData = child.GetNodeData(aNode);
+
         return new Data.ReferenceInfo(new BrowseFiltering.HasComponentPrivate(),
-                                      new Data.NodeInfo(typeof(Nodes.BookmarkSetNode), "BookmarkSet",
+                                      new Data.NodeInfo(child.NodeType, child.BrowseName,
                                                         new Data.BaseObjectType(), refInfoData)
                                      );
     }
